The group address conversions in CommonFunction repeat one another. Turning a typed address into its stored hex form reads the text, writes it back out as text and then reads it a second time. The bit positions of main, middle and sub group are written out separately for each direction, so one could drift from the other. The two Unix time functions likewise each work out the time since the epoch on their own. Each of these rules should be stated once. All results must stay exactly as they are, including for null, short, oversized and malformed input.

The clearest duplication is in GetKNXGroupAddressAsHex. It wants three numbers, but it gets them by calling CheckGroupAddress, which splits the text, parses each part, cuts it to its limit and joins the parts into a string again. The hex function then splits that string and parses the same three numbers once more. The text in the middle serves no purpose other than carrying integers from one function to the other.

That detour also hides how failure is handled. CheckGroupAddress signals bad text by handing it back unchanged, so the hex function cannot tell success from failure by the return value. It has to rediscover it by counting three parts and trying to parse each of them. The condition it ends up with is long, and it is really a second, weaker definition of what a group address is.

The second repetition is the bit layout. One direction shifts main by 11 and middle by 8 and ORs in sub. The other shifts right by 11 and 8 and masks with 7 and 255. Those masks are the same numbers as the last two entries of GroupAddressLimits, retyped. Nothing ties the two directions together, and a slip in one of them would give addresses that no longer survive the round trip.

The third is small but of the same sort. ConvertDateTimeLong13 and ConvertDateTimeLong both subtract UnixEpoch from DateTime.UtcNow and differ only in the unit they read off the result. I want the subtraction to live in one private method, SinceUnixEpoch, so that each public function says only which unit it returns. The casts to long stay where they are, so the truncation is the same as today.

For the addresses the core is a private TryParseGroupAddress that yields the parts as an int array and returns false when the text is not a group address. CheckGroupAddress then only has to join the numbers, and GetKNXGroupAddressAsHex only has to pack them. I considered keeping CheckGroupAddress as the shared step and tidying the condition in the hex function, but the format-and-reparse would remain, and that is the actual cause of the awkwardness. A bool with an out parameter also matches the int.TryParse calls already used here.

The layout becomes a second small table, GroupAddressShifts, with 11, 8 and 0, next to the limits. Packing loops over it with a left shift, and unpacking loops over it with a right shift and the matching limit as mask. Using a limit as a mask is only sound because 31, 7 and 255 are all ones in binary, so that belongs in the comment on the table. Someone who later lowers a limit to, say, 15 is still fine, while 14 would break the unpacking.

The present unpacking does not mask the main group at all; it just takes the value shifted right by 11. Masking it with 31 changes nothing, because the function only accepts strings of exactly four characters. Read as hex, those give at most FFFF, and FFFF shifted right by 11 is 31. So the uniform loop gives the same number for every accepted input.

Take the typed address 1/2/3. Today it is parsed, rebuilt as the text 1/2/3, split and parsed again, and packed as 2048 plus 512 plus 3, which is 2563, or 0A03. With the new code the parser yields 1, 2 and 3 directly and the loop ORs together the same 2048, 512 and 3, so the result is again 0A03. In the other direction 0A03 gives 1 from the shift by 11, 2 from the shift by 8 masked with 7, and 3 from the low byte, so 1/2/3 comes back under both versions.

An oversized, untidy input is the other one worth following. 40/9/300 is cut to 31/7/255 by CheckGroupAddress now, and its hex form is FFFF. The new parser applies the same Math.Max and Math.Min against the same limits, so both answers hold. A negative part still becomes 0, and spaces around a part are still trimmed before parsing.

Short addresses depend on isFullAddress. The driver filter control passes false so that a range end may have fewer than three parts, and there 5/1 must stay 5/1, whereas the default gives 5/1/0. The parser sizes its array to three or to the number of parts accordingly, and loops only over the parts that exist. The missing ones stay 0 because a new int array starts out that way, so no special case is needed inside the loop. The length check comes before the array is used, so an address with four parts is refused and never indexes past the limits.

Null needs attention because the two public functions treat it differently. CheckGroupAddress returns an empty string for null, and that guard stays in front. GetKNXGroupAddressAsHex ends up returning null today: it gets the empty string, finds a single part and returns its own argument. The parser returns false for null, so the hex function still returns its argument, null. An empty string fails the integer parse and comes back empty from both, as it does now. A number too large for an int is refused too, and the text comes back unchanged.

Joining an int array relies on the generic string.Join overload, which formats each element with its own ToString, as the code does now by hand. That overload arrived with .NET Framework 4, so the target framework of the project probably has it, given that optional parameters are already in use, but I still have to check that. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the results rather than the helpers. For the hex direction I would cover 1/2/3, 40/9/300, 5/1, null, an empty string, a/b/c and a four-part address. For CheckGroupAddress the same inputs belong in there with isFullAddress both set and cleared. The strongest single check is a round trip over all values from 0000 to FFFF, since it proves that the shift table and the limits agree in both directions. For the time functions it is enough that the millisecond value, divided by 1000, lies within a second of the other one.

@@ -9,6 +9,14 @@
     public static partial class CommonFunction
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The time passed since the Unix epoch.
+        /// </summary>
+        private static TimeSpan SinceUnixEpoch()
+        {
+            return DateTime.UtcNow - UnixEpoch;
+        }
 
         /// <summary>
         /// The milliseconds from earlier to later (negative when later is the earlier time).
@@ -23,7 +31,7 @@
         /// </summary>
         public static long ConvertDateTimeLong13()
         {
-            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+            return (long)SinceUnixEpoch().TotalMilliseconds;
         }
 
         /// <summary>
@@ -31,7 +39,7 @@
         /// </summary>
         public static long ConvertDateTimeLong()
         {
-            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return (long)SinceUnixEpoch().TotalSeconds;
         }
 
         /// <summary>
@@ -72,6 +80,36 @@
         private static readonly int[] GroupAddressLimits = { 31, 7, 255 };
 
         /// <summary>
+        /// How far each part is shifted left in a stored group address. The limits are all ones in
+        /// binary, so each one is also the mask of its part.
+        /// </summary>
+        private static readonly int[] GroupAddressShifts = { 11, 8, 0 };
+
+        /// <summary>
+        /// Reads a typed group address into its parts, each cut to its limit. Missing parts are 0
+        /// where isFullAddress is set; false means that the text is not a group address.
+        /// </summary>
+        private static bool TryParseGroupAddress(string strAddress, bool isFullAddress, out int[] levels)
+        {
+            levels = null;
+            if (strAddress == null)
+                return false;
+            string[] parts = strAddress.Trim().Split('/');
+            if (parts.Length > GroupAddressLimits.Length)
+                return false;
+            int[] result = new int[isFullAddress ? GroupAddressLimits.Length : parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), out value))
+                    return false;
+                result[i] = Math.Max(0, Math.Min(GroupAddressLimits[i], value));
+            }
+            levels = result;
+            return true;
+        }
+
+        /// <summary>
         /// A typed group address in the form main/middle/sub, each part cut to its limit (31, 7,
         /// 255). Missing parts are filled with 0 where isFullAddress is set; text that is not a
         /// group address comes back unchanged.
@@ -80,19 +118,10 @@
         {
             if (strAddress == null)
                 return "";
-            string[] parts = strAddress.Trim().Split('/');
-            if (parts.Length > 3)
+            int[] levels;
+            if (!TryParseGroupAddress(strAddress, isFullAddress, out levels))
                 return strAddress;
-            int count = isFullAddress ? 3 : parts.Length;
-            string[] result = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                int value = 0;
-                if (i < parts.Length && !int.TryParse(parts[i].Trim(), out value))
-                    return strAddress;
-                result[i] = Math.Max(0, Math.Min(GroupAddressLimits[i], value)).ToString();
-            }
-            return string.Join("/", result);
+            return string.Join("/", levels);
         }
 
         /// <summary>
@@ -102,11 +131,12 @@
         /// </summary>
         public static string GetKNXGroupAddressAsHex(string strAddress)
         {
-            string[] parts = CheckGroupAddress(strAddress).Split('/');
-            int main, middle, sub;
-            if (parts.Length != 3 || !int.TryParse(parts[0], out main) || !int.TryParse(parts[1], out middle) || !int.TryParse(parts[2], out sub))
+            int[] levels;
+            if (!TryParseGroupAddress(strAddress, true, out levels))
                 return strAddress;
-            int value = (main << 11) | (middle << 8) | sub;
+            int value = 0;
+            for (int i = 0; i < levels.Length; i++)
+                value |= levels[i] << GroupAddressShifts[i];
             return value.ToString("X4");
         }
 
@@ -118,7 +148,10 @@
             int value;
             if (strHex == null || strHex.Length != 4 || !int.TryParse(strHex, System.Globalization.NumberStyles.HexNumber, null, out value))
                 return strHex;
-            return (value >> 11) + "/" + ((value >> 8) & 7) + "/" + (value & 255);
+            int[] levels = new int[GroupAddressLimits.Length];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = (value >> GroupAddressShifts[i]) & GroupAddressLimits[i];
+            return string.Join("/", levels);
         }
         #endregion
     }
